A CustomFlag type can only declare members worth one bit each. A named combination, the way a [Flags] enum spells ReadWrite as Read plus Write, is impossible: another member simply takes a fresh bit, and converting a combined value throws. Let a flag type declare named members built from its existing ones. They should be found by name and exact value, use no bit, and stay out of the single-flag listing, COUNT and ALL. Callers also need to list these combinations, list a mask's members, name a mask compactly, and test whether a member is wholly contained. Badly built combinations should be rejected. Existing flag types must behave as before.

CustomFlag gives every instance its number through the initializer on index_, which takes NextVal_ and moves the counter on. The constructor then turns that number into a bit with 1U << index_ and adds the bit to AllFlags_. There is no other way to be a member: whatever I construct costs a bit and means only itself.

That is where the type falls short of enum-like behaviour. Suppose a type has A, B and C worth 1, 2 and 4, and its author wants AB to stand for the first two. Constructing another member named "AB" yields 8, a value unrelated to 1 and 2. A mask of 3 does not match it, and the name misleads anyone who reads it.

Going from the value side fails too. Typecast(3) indexes Typecaster_ directly, and that dictionary holds only single bits, so it throws KeyNotFoundException. The implicit conversion from uint does the same, and its comment says so for 5. A mask can be carried about as a plain uint, but it can never be turned back into something with a name.

I want a second protected constructor that takes a name and the members to combine. A derived type then declares AB beside A and B, passing them along, and the value is the OR of their flag_ fields. Taking members rather than a raw uint matters: a raw number could hold bits that no member owns, while parts can only supply bits that have already been handed out. A composite can itself be a part, because only its flag_ is read.

The counter has to move out of the field initializer for this. An initializer runs for every constructor, so a composite would silently use up a bit and shift every member declared after it. Decrementing NextVal_ afterwards would work but is fragile. Assigning index_ at the top of the single-bit constructor keeps the same numbers in the same order, since nothing in that constructor reads index_ before then. A composite gets -1, so code that uses index_ as an array position must skip composites, and the comment on the field says so.

Storage is the next choice. Putting composites into Typecaster_ would make lookup free, but GetInstances and COUNT are both read straight from that dictionary. GetNamesOfFlag walks GetInstances and keeps whatever shares a bit with the mask, so for a mask of 1 it would start listing AB as well as A. Team and InputGroup both derive from CustomFlag, and code around them probably sizes or loops by those figures. I therefore keep composites in their own list and expose it separately.

Lookup by value then checks that list first and falls back to Typecaster_[i]. The order cannot hide a single flag, because a named composite must hold at least two bits. The fallback also preserves today's failure: a value that matches neither still raises KeyNotFoundException from the same dictionary access. With AB declared, Typecast(3) gives AB, while Typecast(5) still throws unless some composite is worth exactly 5. The implicit conversion goes through Typecast so that the two cannot drift apart.

Names need less work. The composite goes into StringCast_, the table the single flags also use, and GetFlagFromNames ORs in whatever Parse returns. So ["AB", "C"] gives 3 | 4, which is 7, with no change to the loop itself. Anything that enumerates the names in StringCast_ will include composites as well, but only for a type that declares some.

The reverse direction needs its own method. GetNamesOfFlag(7) lists A, B and C, and callers may rely on that breakdown, so I leave its result alone and offer a compact listing beside it. That one takes the widest composites that fit into what is still uncovered, clears their bits, and names the remainder one by one. For 7 with AB declared it gives AB and C; for 5 it gives A and C, because AB does not fit. A mask of 0 still gives an empty list.

The compact listing is greedy on purpose. Keeping the list sorted by bit count, with earlier declarations first among equals, makes the answer predictable. With AB and BC both declared, 7 becomes AB and C, and BC is not also reported, since B is already covered. Feeding the result back to GetFlagFromNames restores the mask as long as every bit in it belongs to a named flag; bits of unnamed flags have no name to print in either listing.

Composites also make the familiar overlap test ambiguous. For a single bit, (member & mask) != 0u means the member is present. For AB against a mask of 1 it is true although only half of AB is there. An instance method that asks whether all of a member's bits lie within a mask answers the question properly, and the compact listing needs exactly that. NONE, being worth zero, counts as within every mask, which is the usual meaning of a subset.

Bad declarations should fail early. Static fields initialize in textual order, so a composite declared above one of its parts receives null for it; I throw an ArgumentException that names the composite and hints at the order, rather than let a bare null dereference surface. A named composite with fewer than two distinct bits is merely an alias or empty, and two composites of equal value would make lookup by value ambiguous, so both are refused too. These checks run before anything is registered, and the name goes into StringCast_ first, so a repeated name leaves no stray entry in the list.

One outside dependency still has to be checked: the helper that builds empty instances by reflection must cope with a derived type that has two constructors. If it happens to pick the composite one, it probably passes empty arguments. For that reason an unnamed composite without parts is accepted and left unregistered with a value of zero, instead of throwing while the type is being initialized.

A test should declare A, B, AB and then C, and pin down that C follows B's bit directly, that COUNT and ALL match the same type without AB, and that AB's index_ is -1. It should look AB up by name and by its value, check that an undeclared combination still throws KeyNotFoundException, and compare both name listings for the full mask. I would also cover the partial overlap case and each refused declaration. The refused ones should be constructed after the type has initialized, so that the ArgumentException arrives unwrapped.

@@ -3,7 +3,9 @@
  * instance registers itself in static tables kept per T and takes the next number from a per-T
  * counter. It can then be found by number or name and converted implicitly to and from that
  * number. CustomEnum keeps a SIZE instance that is moved past each new member. CustomFlag turns
- * each number into one bit and keeps a NONE instance worth zero.
+ * each number into one bit and keeps a NONE instance worth zero. A CustomFlag member can also be
+ * composed of other members: such a composite takes no number and no bit of its own, is worth
+ * its parts OR-ed together, and is found by that value or by its name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -157,16 +159,33 @@
             return res;
         }
         
+        /// <summary>
+        /// The named single-bit members. Composites are left out; see GetComposites.
+        /// </summary>
         public static IReadOnlyCollection<T> GetInstances() {
             return Typecaster_.Values;
         }
 
+        /// <summary>
+        /// The named composites, those with the most bits first and in order of declaration among
+        /// equals.
+        /// </summary>
+        public static IReadOnlyCollection<T> GetComposites() {
+            return Composites_;
+        }
+
+        /// <summary>
+        /// The number of named single-bit members, without composites.
+        /// </summary>
         public static int COUNT {
             get {
                 return Typecaster_.Values.Count;
             }
         }
 
+        /// <summary>
+        /// Every bit handed out so far. Composites only reuse bits that are already in here.
+        /// </summary>
         public static uint ALL {
             get {
                 return AllFlags_;
@@ -174,12 +193,19 @@
         }
 
         private static Dictionary<uint, T> Typecaster_ = new Dictionary<uint, T>();
+        // Kept apart from Typecaster_ so that GetInstances and COUNT see single bits only. Sorted
+        // by number of bits, widest first, which is the order GetCompactNamesOfFlag needs.
+        private static List<T> Composites_ = new List<T>();
         private static Dictionary<string, T> StringCast_ = new Dictionary<string, T>();
 
         private static int NextVal_ = 0;
 
         public readonly string name_;
-        public readonly int index_ = NextVal_++;
+        /// <summary>
+        /// Position of the member's bit, or -1 for a composite. Set in the constructors and not in
+        /// an initializer, which would use up a number for composites too.
+        /// </summary>
+        public readonly int index_;
         public readonly uint flag_;
         private static uint AllFlags_ = 0;
         /// <summary>
@@ -190,6 +216,7 @@
 
         protected CustomFlag(string name)
         {
+            index_ = NextVal_++;
             // Indices 0, 1, 2 give flags 1, 2, 4. C# masks the shift count to five bits, so a 33rd
             // member would get bit 1 again and Typecaster_.Add would throw on the duplicate key.
             flag_ = 1U << index_;
@@ -205,6 +232,75 @@
             AllFlags_ += flag_;
         }
 
+        /// <summary>
+        /// Creates a composite: a member worth all bits of its parts, which may be composites
+        /// themselves. The parts must be declared before it in T, since static fields are
+        /// initialized in textual order.
+        /// </summary>
+        protected CustomFlag(string name, params T[] parts)
+        {
+            index_ = -1;
+            if(parts != null) {
+                foreach(T part in parts) {
+                    if(part == null) {
+                        throw new System.ArgumentException(
+                            "Composite flag '" + name + "' has a null part; declare its parts before it", "parts");
+                    }
+                    flag_ |= part.flag_;
+                }
+            }
+
+            // An unnamed composite keeps its value but cannot be looked up. Without parts it is
+            // just an empty instance worth zero.
+            if(name == null || name == "") {
+                return;
+            }
+
+            // With fewer than two bits it would only be a second name for a single flag or NONE.
+            int width = CountBits(flag_);
+            if(width < 2) {
+                throw new System.ArgumentException(
+                    "Composite flag '" + name + "' needs at least two different flags", "parts");
+            }
+            T sameValue = FindComposite(flag_);
+            if(sameValue != null) {
+                throw new System.ArgumentException(
+                    "Composite flag '" + name + "' has the same value as '" + sameValue.name_ + "'", "parts");
+            }
+
+            this.name_ = name;
+            T converted = this as T;
+            // A repeated name throws here, before the composite is listed anywhere.
+            StringCast_.Add(name_, converted);
+
+            int position = 0;
+            while(position < Composites_.Count && CountBits(Composites_[position].flag_) >= width) {
+                ++position;
+            }
+            Composites_.Insert(position, converted);
+        }
+
+        private static T FindComposite(uint flag)
+        {
+            foreach(T composite in Composites_) {
+                if(composite.flag_ == flag) {
+                    return composite;
+                }
+            }
+            return null;
+        }
+
+        private static int CountBits(uint flag)
+        {
+            int count = 0;
+            while(flag != 0u) {
+                // clears the lowest set bit
+                flag &= flag - 1u;
+                ++count;
+            }
+            return count;
+        }
+
         public string getName()
         {
             return name_;
@@ -218,7 +314,10 @@
 
         public static T Typecast(uint i)
         {
-            return Typecaster_[i];
+            // A composite has at least two bits, so it never hides a single flag. A value that is
+            // neither throws KeyNotFoundException.
+            T composite = FindComposite(i);
+            return composite != null ? composite : Typecaster_[i];
         }
 
         public static T Parse(string name)
@@ -245,9 +344,9 @@
 
         public static implicit operator CustomFlag<T>(uint i)
         {
-            // Only a single member's exact flag is found; a combined value such as 5 throws
-            // KeyNotFoundException.
-            return (CustomFlag<T>)Typecaster_[i];
+            // Only a member's exact value is found; a combined value such as 5 throws
+            // KeyNotFoundException unless a composite is declared for it.
+            return (CustomFlag<T>)Typecast(i);
         }
 
         public static implicit operator T(CustomFlag<T> flagObj)
@@ -260,22 +359,76 @@
             uint flagRes = 0u;
             foreach(string flagName in flagNames) {
                 // Each parsed member converts to its flag_: with A = 1 and C = 4, ["A", "C"] gives
-                // 5. "NONE" adds nothing, an empty list gives 0, and an unknown name throws.
+                // 5. A composite brings in all of its parts. "NONE" adds nothing, an empty list
+                // gives 0, and an unknown name throws.
                 flagRes |= Parse(flagName);
             }
             return flagRes;
         }
 
-        public static List<string> GetNamesOfFlag(uint flag)
-        {
-            var flagNames = new List<string>();
+        /// <summary>
+        /// True for a member made of several bits.
+        /// </summary>
+        public bool IsComposite {
+            get {
+                return CountBits(flag_) > 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether all bits of this member are set in the mask. A plain (member and mask) != 0 test
+        /// is already true when only one part of a composite is set. NONE is within every mask.
+        /// </summary>
+        public bool IsWithin(uint mask)
+        {
+            return (flag_ & mask) == flag_;
+        }
+
+        /// <summary>
+        /// The single-bit members that make up a mask or, passed a composite, its parts.
+        /// </summary>
+        public static List<T> GetMembersOfFlag(uint flag)
+        {
+            var members = new List<T>();
             foreach (T flagObj in GetInstances()) {
                 // For flag 5, this lists the members holding bits 1 and 4, in the dictionary's
                 // enumeration order; a flag of 0 yields an empty list.
                 if((flagObj & flag) != 0u) {
-                    flagNames.Add(flagObj.getName());
+                    members.Add(flagObj);
                 }
             }
+            return members;
+        }
+
+        /// <summary>
+        /// The names of the single-bit members in a mask; composites are never named here.
+        /// </summary>
+        public static List<string> GetNamesOfFlag(uint flag)
+        {
+            var flagNames = new List<string>();
+            foreach (T flagObj in GetMembersOfFlag(flag)) {
+                flagNames.Add(flagObj.getName());
+            }
+            return flagNames;
+        }
+
+        /// <summary>
+        /// Like GetNamesOfFlag, but uses the names of composites that fit into the mask. With
+        /// A = 1, B = 2, C = 4 and AB = 3, a mask of 7 gives ["AB", "C"]. GetFlagFromNames turns
+        /// the result back into the mask if all of its bits belong to named flags.
+        /// </summary>
+        public static List<string> GetCompactNamesOfFlag(uint flag)
+        {
+            var flagNames = new List<string>();
+            uint rest = flag;
+            // Widest first; each bit is covered once, so overlapping composites are not both named.
+            foreach(T composite in Composites_) {
+                if(composite.IsWithin(rest)) {
+                    flagNames.Add(composite.getName());
+                    rest &= ~composite.flag_;
+                }
+            }
+            flagNames.AddRange(GetNamesOfFlag(rest));
             return flagNames;
         }
     }
